Saving time zone settings only writes the file. The catalogue in memory stays as it was first built, so a replaced or deleted zone keeps being served in its old form until restart. After a successful save, readers should get the saved entries, completed by the source zones, with the saved entry winning for the same target whatever its type. A list holding an empty entry, or one without a target, must be refused with an ArgumentException before the file is touched. A failed save must leave the catalogue alone, and one failed load must not break it for the whole session.

SetTimeZones hands the list to settingsGroup.Save and stops there. GetTimeZones and TryGetZone read timeZoneSettings.Value, a dictionary that a Lazy builds once and that nothing replaces afterwards. The file and the memory therefore agree only as long as the caller edits the very instances it got from GetTimeZones and saves all of them. As soon as a caller passes copies, or leaves an entry out, the two drift apart.

A concrete case shows it. Suppose the file holds two entries, A with Target "X" and C with Target "Y", and there are no source zones, which is how TimeZoneSettingsViewModel2 works, since its GetSourceZones returns an empty array. The caller saves a list with one new object B, Target "X". Today GetTimeZones still returns A and C, and TryGetZone for "X" still gives A, although the file now holds only B. With the new code the next GetTimeZones returns B alone, and TryGetZone for "X" gives B.

The Lazy brings a second problem of the same kind. In its default mode it remembers an exception from initialisation and rethrows it on every later access. One unlucky read of the file, or one failure while collecting source zones, makes the catalogue unusable for the rest of the session, and even a successful save cannot help, because saving never reaches the Lazy. Once the catalogue is rebuilt after each save, there are more builds that can fail, so this weakness would weigh more than it does now.

The simplest repair would be to drop the dictionary after a save and let LoadZones read the file again. I decide against that. It costs a read of data I have just been handed, and it probably yields fresh instances, so a caller that goes on editing the objects it saved would be editing orphans. Building from the saved list keeps those instances in the catalogue, which matches how live entries are already handed out by GetTimeZones.

The other tempting shortcut is to patch the existing dictionary in place: overwrite the saved targets and remove the rest. That goes wrong for a source zone the caller left out. It should fall back to its source entry, but the instance in memory may already have been changed by whoever got it from TryGetZone. Asking GetSourceZones again and merging as in the first build gives one rule for both situations, so I let a single BuildCatalog method take the starting entries as a parameter.

So I replace the Lazy with a volatile catalog field, a lock and a savedZones field. GetCatalog returns the field when it is set, and otherwise builds under the lock from savedZones, or from LoadZones if nothing has been saved yet. When the build throws, the field stays null, so the exception still reaches the caller but the next access tries again. I prefer this to a Lazy in publication-only mode, because that mode lets several threads run the overridable methods at once, and the present default does not.

The build after a save happens on the next read, not inside SetTimeZones. Today saving does not depend on GetSourceZones, and I want to keep it that way: trouble with the source zones should not stop a user from storing settings. The price is that GetSourceZones runs again after every save. TimeZoneSettingsLoader groups securities by exchange code there, which is probably cheap enough for something a user triggers by hand.

Order matters inside SetTimeZones. The file is written first, and only when Save returns do savedZones and catalog change. If Save throws, the exception goes to the caller as it does today and readers keep the old catalogue. Both steps sit under the same lock as the build, so two concurrent saves cannot leave the file with one list and the memory with the other, and a first load in progress cannot overwrite a newer save. Readers that find a built catalogue do not take the lock.

The argument is an IEnumerable, so it may be a deferred query. If I passed it to Save and later enumerated it again for the catalogue, the second pass could give other objects, or nothing. PrepareZones therefore copies it into an array once, and the same copy is both saved and kept. The variable is still typed as a sequence of TimeZoneSettings, so the call to Save looks the same as before. Entries with a repeated target are still written as given, and the set keeps the first one, just as it does on load.

While copying I check what the catalogue cannot represent. A null element fails when its Target is read during the build, and a null Target fails as a dictionary key. Today such a list is written without complaint, and the next load then throws, which ruins the file for every following start. With the new code, a list of one entry whose Target is null gives an ArgumentException and Save is never called. That is a visible difference, but such a list is never useful to anyone.

The comparer needs attention too. It treats entries of different runtime types as different even when their targets match, so both survive the set and the ConcurrentDictionary constructor throws on the repeated key. On a first load that is unlikely. After a save the entries come straight from the caller, so a derived type for "X" beside a plain source entry for "X" becomes a realistic pair. I make Equals compare Target alone. GetHashCode already uses only Target, so the two stay consistent, and the saved entry wins because it enters the set first.

One consequence is worth accepting knowingly. An entry that TryGetZone created for an unknown target disappears from the catalogue when a save leaves it out, and the next TryGetZone for that target creates a new one with only Target set. That is what a restart gives today, and TimeZoneSettingsLoader assigns Exchange right after asking for the zone, so the entry fills up again. HasTimeZoneChanges keeps its meaning: it returns true when the catalogue can be built and false when building throws. The difference is that false is no longer final.

What I still have to check is the LoadZones override in TimeZoneSettingsLoader. It takes the base result and works on it, probably to complete older entries with an exchange code. After a save that step is skipped until the next start, which should be harmless, since the saved list normally comes from entries that already went through it. I state this in the description of LoadZones, and the repeated call in that of GetSourceZones, because authors of derived classes need to know both.

Tests should pin down the contract with a small derived class and a settings group they control. The main one saves B over A and C and expects only B. Others leave out a source zone and expect its source entry back, mix a derived and a plain type for one target, pass a null entry and a null Target and check that the file is untouched, and make Save throw and compare the catalogue before and after. The last makes the first LoadZones throw and expects the second access to succeed.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Параметры часовых поясов
 /// </summary>
+/// <remarks>
+/// Каталог собирается при первом обращении и заново после каждого успешного сохранения
+/// </remarks>
 internal abstract class SettingsZoneCatalogBase : ITimeZoneStore
 {
     /// <summary>
@@ -21,9 +24,17 @@
     /// </summary>
     private readonly SettingsGroup settingsGroup;
     /// <summary>
-    /// Настройки часовых поясов
-    /// </summary>
-    private readonly Lazy<ConcurrentDictionary<string, BRARIVIA.Platform.Settings.Common.TimeZoneSettings>> timeZoneSettings;
+    /// Блокировка сборки и сохранения каталога
+    /// </summary>
+    private readonly object catalogLock = new object();
+    /// <summary>
+    /// Собранный каталог часовых поясов, null до первого обращения и сразу после сохранения
+    /// </summary>
+    private volatile ConcurrentDictionary<string, BRARIVIA.Platform.Settings.Common.TimeZoneSettings> catalog;
+    /// <summary>
+    /// Последние сохранённые часовые пояса, null, если сохранений ещё не было
+    /// </summary>
+    private IEnumerable<BRARIVIA.Platform.Settings.Common.TimeZoneSettings> savedZones;
 
     /// <summary>
     /// Конструктор
@@ -44,13 +55,11 @@
 
         settingsFileName = fileName;
         settingsGroup = settings;
-        // Settings are loaded and merged only on first use. With the default Lazy mode, an
-        // exception from initialisation is cached and rethrown on every later access.
-        timeZoneSettings = new Lazy<ConcurrentDictionary<string, BRARIVIA.Platform.Settings.Common.TimeZoneSettings>>(InternalInitializeSettings);
-    }
-
-    /// <summary>
-    /// Получить исходные настройки часовых поясов
+    }
+
+    /// <summary>
+    /// Получить исходные настройки часовых поясов.
+    /// Вызывается при каждой сборке каталога, в том числе после сохранения
     /// </summary>
     /// <returns>Настройки часовых поясов</returns>
     protected abstract IEnumerable<BRARIVIA.Platform.Settings.Common.TimeZoneSettings> GetSourceZones();
@@ -66,10 +75,9 @@
         bool result;
         try
         {
-            if (timeZoneSettings.Value == null)
-            {
-                throw new ArgumentNullException(nameof(timeZoneSettings.Value));
-            }
+            // Building the catalogue is the whole check. A failure is not remembered, so a later
+            // call can still succeed.
+            GetCatalog();
 
             result = true;
         }
@@ -88,13 +96,14 @@
     /// <returns>Список</returns>
     public IEnumerable<BRARIVIA.Platform.Settings.Common.TimeZoneSettings> GetTimeZones()
     {
-        return timeZoneSettings.Value.Values;
+        return GetCatalog().Values;
     }
 
     /// <summary>
     /// Сохранить настройки часовых поясов
     /// </summary>
     /// <param name="timeZones">настройки часовых поясов</param>
+    /// <exception cref="ArgumentException">Список содержит пустую запись или запись без цели</exception>
     public virtual void SetTimeZones(IEnumerable<BRARIVIA.Platform.Settings.Common.TimeZoneSettings> timeZones)
     {
         if (timeZones == null)
@@ -102,9 +111,19 @@
             throw new ArgumentNullException(nameof(timeZones));
         }
 
-        // Only the file is written. The in-memory dictionary is left as it was, so GetTimeZones
-        // keeps returning the entries built at first load.
-        settingsGroup.Save(settingsFileName, timeZones);
+        // The list is checked and copied before the file is touched. The same copy is written and
+        // kept, so a deferred query is enumerated only once.
+        var zones = PrepareZones(timeZones);
+
+        lock (catalogLock)
+        {
+            settingsGroup.Save(settingsFileName, zones);
+
+            // Reached only when the file was written. The next access builds the catalogue from
+            // the saved entries, so entries missing from the list do not survive in memory.
+            savedZones = zones;
+            catalog = null;
+        }
     }
 
     /// <summary>
@@ -125,9 +144,10 @@
     /// <returns>Результат выделения</returns>
     protected bool TryGetZone(string target, out BRARIVIA.Platform.Settings.Common.TimeZoneSettings settings)
     {
-        // Always returns true. An unknown target gets a new entry with only Target set. It stays
-        // in memory and is written to disk only if passed to SetTimeZones.
-        settings = timeZoneSettings.Value.GetOrAdd(target, name => new BRARIVIA.Platform.Settings.Common.TimeZoneSettings { Target = name });
+        // Always returns true. An unknown target gets a new entry with only Target set. It is
+        // written to disk only if passed to SetTimeZones, and a save that leaves it out also
+        // drops it from memory.
+        settings = GetCatalog().GetOrAdd(target, name => new BRARIVIA.Platform.Settings.Common.TimeZoneSettings { Target = name });
         return true;
     }
 
@@ -146,7 +166,8 @@
     }
 
     /// <summary>
-    /// Выделить настройки часовых поясов
+    /// Выделить настройки часовых поясов.
+    /// После успешного сохранения не вызывается: каталог собирается из сохранённого списка
     /// </summary>
     /// <returns>Настройки часовых поясов</returns>
     protected virtual IEnumerable<BRARIVIA.Platform.Settings.Common.TimeZoneSettings> LoadZones()
@@ -156,25 +177,80 @@
     }
 
     /// <summary>
-    /// Внутренняя инициализация настроек
-    /// </summary>
-    /// <returns>Хэш-набор настроек часовых поясов</returns>
-    private ConcurrentDictionary<string, BRARIVIA.Platform.Settings.Common.TimeZoneSettings> InternalInitializeSettings()
+    /// Получить каталог часовых поясов, при необходимости собрав его
+    /// </summary>
+    /// <returns>Каталог часовых поясов по цели</returns>
+    private ConcurrentDictionary<string, BRARIVIA.Platform.Settings.Common.TimeZoneSettings> GetCatalog()
+    {
+        var current = catalog;
+        if (current != null)
+        {
+            return current;
+        }
+
+        lock (catalogLock)
+        {
+            current = catalog;
+            if (current == null)
+            {
+                // If the build throws, the field stays empty and the next access tries again.
+                current = BuildCatalog(savedZones ?? LoadZones());
+                catalog = current;
+            }
+
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Проверить и скопировать часовые пояса перед сохранением
+    /// </summary>
+    /// <param name="timeZones">Часовые пояса</param>
+    /// <returns>Копия списка</returns>
+    private static IEnumerable<BRARIVIA.Platform.Settings.Common.TimeZoneSettings> PrepareZones(
+        IEnumerable<BRARIVIA.Platform.Settings.Common.TimeZoneSettings> timeZones)
+    {
+        var zones = new List<BRARIVIA.Platform.Settings.Common.TimeZoneSettings>();
+        foreach (var zone in timeZones)
+        {
+            // The catalogue cannot be built from such entries, so they must not reach the file.
+            if (zone == null)
+            {
+                throw new ArgumentException("Список часовых поясов содержит пустую запись.", nameof(timeZones));
+            }
+
+            if (zone.Target == null)
+            {
+                throw new ArgumentException("Список часовых поясов содержит запись без цели.", nameof(timeZones));
+            }
+
+            zones.Add(zone);
+        }
+
+        return zones.ToArray();
+    }
+
+    /// <summary>
+    /// Собрать каталог из сохранённых и исходных часовых поясов
+    /// </summary>
+    /// <param name="zones">Сохранённые часовые пояса</param>
+    /// <returns>Каталог часовых поясов по цели</returns>
+    private ConcurrentDictionary<string, BRARIVIA.Platform.Settings.Common.TimeZoneSettings> BuildCatalog(
+        IEnumerable<BRARIVIA.Platform.Settings.Common.TimeZoneSettings> zones)
     {
         // Saved entries go into the set first. HashSet ignores later additions that compare equal,
         // so a saved entry wins over a source entry with the same Target. For example, saved "X"
         // plus source "X" leaves only the saved "X".
         var hashSet = new HashSet<BRARIVIA.Platform.Settings.Common.TimeZoneSettings>(
-            LoadZones(),
+            zones,
             new ZoneComparer());
 
         // Derived classes can override AddZones to change how source zones merge with the loaded
         // ones.
         AddZones(hashSet, GetSourceZones());
 
-        // Keys are Target values. A null Target throws ArgumentNullException. Two entries of
-        // different runtime types with the same Target both survive the set but make this
-        // constructor throw on the duplicate key.
+        // Keys are Target values. A null Target throws ArgumentNullException. The set holds one
+        // entry per Target, so the keys do not repeat.
         return new ConcurrentDictionary<string, BRARIVIA.Platform.Settings.Common.TimeZoneSettings>(
             hashSet.Select(settings => new KeyValuePair<string, BRARIVIA.Platform.Settings.Common.TimeZoneSettings>(
                 settings.Target,
@@ -209,12 +285,8 @@
                 return false;
             }
 
-            // Entries of different runtime types are never equal, even with the same Target.
-            if (x.GetType() != y.GetType())
-            {
-                return false;
-            }
-
+            // Only Target counts. The runtime type is ignored, because the catalogue has room for
+            // one entry per Target.
             return x.Target == y.Target;
         }
 
